Saving a ListView to XML keeps settings such as its view, header style and grid lines, but loses its columns. A details list that is written out and read back has no headers, so the caller has to rebuild them by hand. Column captions, widths and text alignment should survive the round trip, in the order of the list's column collection. Documents saved before this must still load as they do now, and a ListView without columns should produce the same XML as today. Items, column images and a user's dragged column order are out of scope.

Format hands the shared control data to the base and then appends ListView properties one at a time through XmlFormatter.Append, finishing with Scrollable, Sorting and View. Parse does the reverse, with a case per element name that casts the result of XmlFormatter.Extract and assigns it. Every value handled this way is a single enum or bool. The Columns collection is not a single value, and nothing in that run of properties or in the description at the top of the class accounts for it.

The gap matters because several of the settings that are stored only make sense with columns. AllowColumnReorder, GridLines and HeaderStyle are all read back, and View can come back as Details, yet the list they apply to has no headers. A details view without columns shows no rows either, so the restored control looks empty even once a caller adds items to it.

Take a list in Details view with a "Name" column 120 wide, aligned left, and a "Size" column 80 wide, aligned right. Under the present lines the output ends with the View element and says nothing about either column, so the parsed list has Columns.Count equal to 0. With the new lines a Columns element follows View, holding two Column children. The second carries Text "Size", Width "80" and TextAlign "Right", and parsing adds both headers again in that order with those values.

I considered pushing each column through XmlFormatter.Append like the other properties. The calls around this code only ever pass an enum or a bool, and I would have to check how the helper treats a collection, a string or an int before relying on it. Writing the column elements directly with XmlDocument keeps the nested shape under this class's control. Attributes suit the data, since each column is three short scalars, and they spare a second level of name matching below Column. The width goes through XmlConvert in both directions so that the text does not depend on the current culture, and the alignment is stored by its enum name and read back with Enum.Parse, which is why the System namespace comes in.

Compatibility shapes where the new element goes and when it appears. It is appended after View, so the properties already written keep their names and their positions. When the list has no columns, nothing is written, and this class contributes the same elements as before. An older document has no Columns element, so the new case never runs and the list keeps whatever columns base.Parse gave it, which is probably none. What I still have to check is that the base class's own parsing tolerates a child name it does not know; since it already meets elements such as View and GridLines there, it probably does.

Reading starts by clearing the collection. With the scalar properties, assigning the same name twice simply overwrites the first value, whereas adding headers twice would pile them up. Clearing first gives a repeated Columns element the same outcome, with the later one replacing the earlier one. Inside Columns, a child element with a name other than Column is passed over, which leaves room for something else to be stored there later.

Malformed input fails loudly, in keeping with the casts in the cases around it. A Column with a missing or non-numeric Width raises a FormatException from XmlConvert, and an unknown TextAlign raises an ArgumentException from Enum.Parse. I prefer that to inventing a width, because a silently wrong layout is harder to trace than a refused document. Negative widths need no special handling: -1 and -2 are the auto-size values of ColumnHeader, and both convert to text and back as ordinary integers.

The order stored is the order of the Columns collection, not the order a user may have dragged the headers into. Collection order is what ties each subitem to its header, so it has to be right first. Restoring the dragged order would need a further value per column and some care about the sequence in which it is applied, so I leave it out and say so in a comment. Column images stay out as well, because an image index means little without the image list it refers to.

A test should round-trip the two-column list above and compare count, captions, widths and alignments in sequence, with one further column of width -2. It should also format a list without columns and assert that no Columns element appears, parse a document lacking that element without an exception, and parse one with two Columns elements to confirm that only the second set remains. The comments on the class and in Parse need to mention columns too, since they speak only of properties and of values passing through the two XmlFormatter helpers.

@@ -3,9 +3,11 @@
  * onto a ListView. Format lets the ControlFormatter base write the shared control data first, then
  * adds seventeen ListView properties to the element the base appended last. Parse lets the base
  * build the ListView, then walks the child elements and assigns each property whose name it knows.
- * Values go through XmlFormatter.Append and XmlFormatter.Extract, so the element names in the two
- * methods must match.
+ * Property values go through XmlFormatter.Append and XmlFormatter.Extract, so the element names in
+ * the two methods must match. The column headers are a list rather than a single value, so they
+ * are written to and read from a nested Columns element by AppendColumns and ParseColumns.
  */
+using System;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -44,12 +46,14 @@
 		XmlFormatter.Append (doc, typenode, "Sorting", parsedComp.Sorting);
 		XmlFormatter.Append (doc, typenode, "View", parsedComp.View);
 		
+		AppendColumns (doc, typenode, parsedComp);
+		
 	}
 	
 	public override object Parse (XmlElement elt)
 	{
 		// base.Parse supplies the ListView; the loop below sets the ListView-specific properties
-		// on that same object.
+		// and restores the columns on that same object.
 		ListView obj = (ListView) base.Parse (elt);
 		
 		// Every child must be an element because foreach casts each node to XmlElement, so a text
@@ -66,6 +70,7 @@
 				 case "AutoArrange": obj.AutoArrange = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
 				 case "BorderStyle": obj.BorderStyle = (BorderStyle) XmlFormatter.Extract (subNode, typeof (BorderStyle)); break;
 				 case "CheckBoxes": obj.CheckBoxes = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
+				 case "Columns": ParseColumns (subNode, obj); break;
 				 case "FullRowSelect": obj.FullRowSelect = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
 				 case "GridLines": obj.GridLines = (bool) XmlFormatter.Extract (subNode, typeof (bool)); break;
 				 case "HeaderStyle": obj.HeaderStyle = (ColumnHeaderStyle) XmlFormatter.Extract (subNode, typeof (ColumnHeaderStyle)); break;
@@ -81,5 +86,41 @@
 		}
 		return obj;
 	}
+	
+	// Writes one Columns element with a Column child per header, in the order of the collection.
+	// The order a user dragged the headers into is not stored. A list without columns gets no
+	// Columns element.
+	private void AppendColumns (XmlDocument doc, XmlElement typenode, ListView list)
+	{
+		if (list.Columns.Count == 0)
+			return;
+		
+		XmlElement columns = doc.CreateElement ("Columns");
+		foreach (ColumnHeader header in list.Columns) 
+		{
+			XmlElement column = doc.CreateElement ("Column");
+			column.SetAttribute ("Text", header.Text);
+			column.SetAttribute ("Width", XmlConvert.ToString (header.Width));
+			column.SetAttribute ("TextAlign", header.TextAlign.ToString ());
+			columns.AppendChild (column);
+		}
+		typenode.AppendChild (columns);
+	}
+	
+	// Replaces the list's columns with the stored ones, so a repeated Columns element does not add
+	// its headers to the earlier ones. A missing or malformed Width or TextAlign throws.
+	private void ParseColumns (XmlElement columns, ListView list)
+	{
+		list.Columns.Clear ();
+		foreach (XmlElement column in columns.ChildNodes) 
+		{
+			if (column.Name != "Column")
+				continue;
+			
+			int width = XmlConvert.ToInt32 (column.GetAttribute ("Width"));
+			HorizontalAlignment align = (HorizontalAlignment) Enum.Parse (typeof (HorizontalAlignment), column.GetAttribute ("TextAlign"));
+			list.Columns.Add (column.GetAttribute ("Text"), width, align);
+		}
+	}
 }
 }
